When the ice block breaks, every splinter appears at the same spot, the pig's own position, so the burst looks like it comes from a single point. The splinters should start scattered across the block, each on the side it flies towards, so that the ice visibly shatters.

In breakIce each splinter found is placed with splinter.setPosite(container.getPosite()) and then activated. The position is the same on every pass, so all the splinters lie on top of one another at the moment of the break, and only their random velocities pull them apart. A block of ice should come apart over its whole area.

The size has to come from somewhere, and the pig's collider is the natural source: its bounds give half-extents, so the scatter follows the block without a pixel figure that would need scaling. I take only 0.7 of those extents, because bounds are axis-aligned and grow when the body is rotated, and a splinter starting right at the rim could sit in a neighbouring wall. The vertical offset is free in both directions. The horizontal one is tied to buf, the flag that picks the splinter's side, because a fully random offset would send some splinters from the left edge across the block to the right.

Take a pig at x 100, y 50 with half-extents of 20 by 20. Today every splinter starts at 100, 50. With the scatter the reach is 14 each way, so a splinter with buf true, a horizontal draw of 10 and a vertical draw of -4 starts at 90, 46, while one with buf false and the same draws starts at 110, 46. If the bounds are empty, the reach is zero and the splinters start at the pig's position as they do now.

The offsets are added to the value getPosite returns, so any other component it carries is kept. That positions and collider bounds share the same units is probably so, but still has to be checked. Each splinter also takes two more random draws, which matters only to something that relies on a fixed seed. A test should break the ice and pin down that every splinter starts within the reduced extents, on its own side of the pig.

@@ -9,6 +9,9 @@
 {
     // animation set of @x/hero_2.bin
     public const int ANIM_ICE = 1;
+
+    // part of the block's half-size the splinters start within; below 1 to keep them off the walls
+    private const float SPLINTER_SPREAD = 0.7f;
 
     private CPigContainer container;
 
@@ -77,10 +80,13 @@
     }
 
     /// <summary>
-    /// The splinters fly up and out to both sides, as a broken brick's do.
+    /// The splinters fly up and out to both sides, as a broken brick's do. They start scattered
+    /// over the block, each on the side it flies to.
     /// </summary>
     private void breakIce()
     {
+        Vector2 spread = container.getCollider().bounds.extents * SPLINTER_SPREAD;
+        // true for a splinter of the left side, false for one of the right
         bool buf = Utils.randomBool();
         for (int i = 0; i < container.iceSplinters.Length; i++)
         {
@@ -91,7 +97,15 @@
             }
             else
             {
-                splinter.setPosite(container.getPosite());
+                var posite = container.getPosite();
+                float offsetX = Random.Range(0.0f, spread.x);
+                if (buf)
+                {
+                    offsetX = -offsetX;
+                }
+                posite.x += offsetX;
+                posite.y += Random.Range(-spread.y, spread.y);
+                splinter.setPosite(posite);
                 splinter.activate();
                 Vector2 velos;
                 velos.y = Random.Range(0.5f, 1.0f);
